On the two input/output selection grids of the bill-of-materials technology form, a ratio or quantity that fails its range check is vetoed, yet still processed as if accepted. Its companion column is recalculated from the bad value, the document is written back to the form, and the user may even be asked to open the bind form. A rejected edit should show its error and change nothing else. The bind question should also stay away when the edited row's component cannot be identified, because it then concerns an unrelated component. Accepted edits must behave as before.

The handler treats a veto as a flag and nothing more. When a ratio or quantity on a selection grid is out of range, the code sets a status-bar error, calls `base.SetBubbleEvent(false)` and carries on. The comment on the method says so openly: every later step still executes. For a check that runs before an edit is accepted, that is the wrong contract, because the later steps are exactly the ones that make the edit take effect.

Three things follow the range check. The companion column is recalculated, and the comment there states that this happens whether or not the event was vetoed. Then `LoadToFormWithourRefreshingComboBoxes` writes the document back to the form. Finally the component's rows are summed to decide whether to offer the bind dialog. All three work with the value that has just been refused.

Take a component with `fullQuantity` 200 and two rows, holding quantities 50 and 150 with ratios 0.25 and 0.75. The user types 500 over the 50. The limit is 200 * 1.01, which is 202, so the present code reports the error and vetoes. It then derives a ratio of 2.5 from the refused quantity and writes the document back. The ratios now sum to 3.25 and the quantities to 650, so the bind question appears on top of the error.

With the change, the same 500 yields the same error text and the same veto, and the method ends there. The ratio next to the edited cell remains 0.25, no document is written back, and no question is asked. The typed 500 should still be in the cell, because I do not reset it, and that lets the user correct the number instead of finding it gone.

An accepted edit has to keep its present course. If the user types 100 instead of 500, the check passes, the ratio becomes 0.5 and the document is written back. The ratios of the two rows then sum to 1.25, which is above 1.01, so the bind question is still raised. That is the case the dialog exists for: each value is fine alone, but the rows together stray from the full quantity.

The simplest way to stop is a `return` right after the veto. I considered a flag that each later step would test, but that spreads one decision over three places, and the next step someone adds could easily forget it. Nothing after the veto is wanted for a rejected edit, so leaving the method states the rule once.

The typed value is put into the matching document row before the range check, and I leave that order alone. The document is created for this one event and filled from the form, so a rejected value in it disappears when the method returns before the write-back. Moving the assignment behind the check would also change what `GetFullQuantityOfMOComponent` receives. It probably does not read the edited row, but there is no reason to depend on that.

The range check itself becomes a small static method that takes the column, the new value and the full quantity, and returns the translation key of the error, or null when the value is acceptable. The four branches each repeat the same status-bar call and the same veto today. With the decision separated from the reaction, there is one place that reports, vetoes and stops, so no branch can do only part of it.

The limits must move without shifting. A ratio is refused above 1.01 and below -0.01, so 1.005 and -0.005 still pass, as do the bounds themselves. A quantity is refused above `fullQuantity * 1.01` and strictly below 0, so 202 passes for a full quantity of 200 and there is no tolerance below zero. The translation keys stay as they are too.

The second fault is in how the component is identified. The comment claims that `baseLine` stays -1 if parsing fails, but `int.TryParse` sets its out argument to 0 on failure. Because of the short-circuiting `&&`, `ctype` is then never assigned by the second call and remains `Out`. The bind check therefore looks at the rows of type `Out` with base line 0, which may well be a real component that the user has not touched.

Suppose the base line text is empty and there happen to be two such rows with quantities 30 and 70 and ratios 0.3 and 0.7. That component is perfectly distributed, yet `fullQuantity` is still 0, so the upper limit for the quantity sum is 0 as well, and 100 exceeds it. Today the user is asked about an item that has nothing to do with the edit. I keep the parse result in a boolean and leave before the bind check when it is false.

That exit sits after the write-back on purpose. When the component is unknown there is nothing to check the value against, so the edit is accepted today and stored in the document, and that should continue. A component that is identified but has a full quantity of 0 also keeps its present treatment: the range check is skipped and its rows are still summed. Whether that case deserves its own rule is a separate question.

The bind condition currently filters the same rows with the same predicate up to five times. Since I have to touch it anyway, I collect the rows once, sum ratio and quantity once, and compare the sums with the same limits. The collected list can then go straight to `FillTheForm`, which guarantees that the bind form receives exactly the rows that were measured. Several comments describe the old continue-after-veto behaviour and must be corrected along with the code.

Tests should pin the limits first, since the check now depends only on its three arguments: 1.01 and 1.02 for a ratio, 202 and 203 for a quantity with full quantity 200, and small negative values for both columns. On the form, a rejected 500 should leave the companion ratio untouched and raise no question, while an accepted 100 should update it and raise one. A row with an unreadable base line should be stored without any question. It is also worth checking by hand that leaving the cell a second time with the refused value is vetoed again, because that depends on how the client sets `ItemChanged`.

@@ -1,11 +1,12 @@
 /*
  * Checks grid edits on a bill-of-materials technology form before they are accepted, and vetoes
  * them with a status-bar error. On the operation grid, a negative overlay quantity is rejected. On
- * the two input/output selection grids, an edited ratio or quantity is applied to a bill of
- * materials built from the form. It is range-checked against the component's full quantity, its
- * companion column is recalculated, and the document is written back to the form. If the
- * component's rows then stray from the full quantity, the user can open a bind form that receives
- * its context through FormDataHolder.
+ * the two input/output selection grids, an edited ratio or quantity is range-checked against the
+ * component's full quantity. A value out of range is rejected and has no further effect. An
+ * accepted value is applied to a bill of materials built from the form, its companion column is
+ * recalculated, and the document is written back to the form. If the component's rows then stray
+ * from the full quantity, the user can open a bind form that receives its context through
+ * FormDataHolder.
  */
 using CylaLia.Core;
 using CylaLia.Core.Translations;
@@ -30,8 +31,9 @@
     public partial class BillOfMaterialsTechnologyEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// Calling SetBubbleEvent(false) anywhere below stops the edit from being accepted. The
-        /// method keeps running afterwards, so every later step still executes.
+        /// Calling SetBubbleEvent(false) anywhere below stops the edit from being accepted. On the
+        /// selection grids the method also ends at that point, so a rejected value reaches neither
+        /// the companion column nor the form's document, and the bind form is not offered for it.
         /// </summary>
         public override void OnValidateBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -102,7 +104,8 @@
                             if (RoutingsOperationInputOutput != null)
                             {
                                 // The row receives the typed value in the edited column; its
-                                // companion column is set further down.
+                                // companion column is set further down. BOM exists only for this
+                                // event, so a value rejected below is discarded together with it.
                                 if (itemEvent.ColUID == "U_Quantity")
                                 {
                                     RoutingsOperationInputOutput.U_Quantity = change;
@@ -116,16 +119,17 @@
                             var udtItemType = dt.GetValue("U_ItemType", eventRowUDT).ToString().Trim();
                             var udtBaseLine = dt.GetValue("U_BaseLine", eventRowUDT).ToString().Trim();
 
-                            // If parsing fails, baseLine stays -1 and ctype stays Out. These
-                            // defaults are still used by the bind check after the form is
-                            // reloaded.
+                            // These two values name the component only when both of them parse.
+                            // After a failed parse they must not be used: int.TryParse sets
+                            // baseLine to 0, which can be the line of an unrelated component.
                             int baseLine = -1;
                             ManufacturingComponentType ctype = ManufacturingComponentType.Out;
-
-                            // Both the base line and the item type must parse, otherwise
-                            // fullQuantity stays 0 and all range checks and recalculation are
-                            // skipped.
-                            if (int.TryParse(udtBaseLine, out baseLine) && ManufacturingOrderOperationBindEventHandler.GetManufacturingComponentType(udtItemType, out ctype))
+                            bool componentIdentified = int.TryParse(udtBaseLine, out baseLine)
+                                                        && ManufacturingOrderOperationBindEventHandler.GetManufacturingComponentType(udtItemType, out ctype);
+
+                            // Without an identified component fullQuantity stays 0, and the range
+                            // check, the recalculation and the bind check are all skipped.
+                            if (componentIdentified)
                             {
                                 fullQuantity = GetFullQuantityOfMOComponent(BOM, udtItemType, baseLine);
 
@@ -133,41 +137,19 @@
                                 // fullQuantity from dividing by zero.
                                 if (fullQuantity != 0)
                                 {
-                                    if (itemEvent.ColUID == "U_Ratio")
-                                    {
-                                        // Ratios carry a 1% tolerance on each side. For example,
-                                        // 1.005 passes, 1.02 is rejected, and -0.005 passes.
-                                        if (change > 1.01)
-                                        {
-                                            Connection.ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_RatioOverOne"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                            base.SetBubbleEvent(false);
-                                        }
-                                        else if (change < -0.01)
-                                        {
-                                            Connection.ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_RatioBelowZero"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                            base.SetBubbleEvent(false);
-                                        }
-                                    }
-                                    else if (itemEvent.ColUID == "U_Quantity")
-                                    {
-                                        // The upper bound allows 1% over the full quantity, e.g.
-                                        // up to 202 when fullQuantity is 200. The lower bound is
-                                        // strictly 0, with no tolerance.
-                                        if (change > fullQuantity * 1.01)
-                                        {
-                                            Connection.ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_QuantityOverFullQuantity"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                            base.SetBubbleEvent(false);
-                                        }
-                                        else if (change < 0)
-                                        {
-                                            Connection.ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_OperationBindAllOperationForComponent_QuantityBelowZero"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                            base.SetBubbleEvent(false);
-                                        }
-                                    }
-
-                                    // The companion column is recalculated whether or not a check
-                                    // above vetoed the event. With fullQuantity 200, a quantity of
-                                    // 50 gives ratio 0.25, and a ratio of 0.4 gives quantity 80.
+                                    // A rejected edit ends here. The companion column and the
+                                    // document on the form keep the values they had before it.
+                                    string rangeErrorKey = GetComponentEditRangeErrorKey(itemEvent.ColUID, change, fullQuantity);
+                                    if (rangeErrorKey != null)
+                                    {
+                                        Connection.ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage(rangeErrorKey), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                                        base.SetBubbleEvent(false);
+                                        return;
+                                    }
+
+                                    // The companion column is recalculated only for an accepted
+                                    // value. With fullQuantity 200, a quantity of 50 gives ratio
+                                    // 0.25, and a ratio of 0.4 gives quantity 80.
                                     if (itemEvent.ColUID == "U_Quantity")
                                     {
                                         // Without a matching row only the grid is recalculated.
@@ -187,14 +169,30 @@
                                     }
                                 }
                             }
+                            // Only accepted edits get this far, including those of a component
+                            // that could not be identified and so could not be range-checked.
                             (BOM as IUIBillOfMaterial).LoadToFormWithourRefreshingComboBoxes(form);
 
+                            // baseLine and ctype would select the rows of some other component
+                            // here, so there is nothing to offer a bind for.
+                            if (!componentIdentified)
+                            {
+                                return;
+                            }
+
                             //Sprawdzenie czy potrzebny jest Bind operacji
-                            if (BOM.RoutingsOperationInputOutput.Where(x => (x.U_ItemType == ctype && x.U_BaseLine == baseLine)).ToList().Count > 1)
-                                if (BOM.RoutingsOperationInputOutput.Where(x => (x.U_ItemType == ctype && x.U_BaseLine == baseLine)).Sum(x => x.U_Ratio) < 0.99 || BOM.RoutingsOperationInputOutput.Where(x => (x.U_ItemType == ctype && x.U_BaseLine == baseLine)).Sum(x => x.U_Ratio) > 1.01
-                                        || BOM.RoutingsOperationInputOutput.Where(x => (x.U_ItemType == ctype && x.U_BaseLine == baseLine)).Sum(x => x.U_Quantity) < fullQuantity * 0.99 || BOM.RoutingsOperationInputOutput.Where(x => (x.U_ItemType == ctype && x.U_BaseLine == baseLine)).Sum(x => x.U_Quantity) > fullQuantity * 1.01)
-                                {
-                                    // This runs only when the component has more than one row and
+                            var componentRows = BOM.RoutingsOperationInputOutput.Where(x => (x.U_ItemType == ctype && x.U_BaseLine == baseLine)).ToList();
+                            var ratioSum = componentRows.Sum(x => x.U_Ratio);
+                            var quantitySum = componentRows.Sum(x => x.U_Quantity);
+
+                            bool ratiosStray = ratioSum < 0.99 || ratioSum > 1.01;
+                            bool quantitiesStray = quantitySum < fullQuantity * 0.99 || quantitySum > fullQuantity * 1.01;
+
+                            if (componentRows.Count > 1)
+                                if (ratiosStray || quantitiesStray)
+                                {
+                                    // This runs only for an accepted edit of an identified
+                                    // component, when the component has more than one row and
                                     // their ratios fall outside 0.99–1.01, or their quantities
                                     // fall outside ±1% of fullQuantity. For example, ratios 0.5
                                     // and 0.3 sum to 0.8, which triggers it. The dialog is offered
@@ -213,7 +211,7 @@
                                             // The bind form is filled with the same component rows
                                             // the check above summed, plus the full quantity they
                                             // are measured against.
-                                            ManufacturingOrderOperationBindAllOperationForComponentForm.FillTheForm(frm, BOM, BOM.RoutingsOperationInputOutput.Where(x => (x.U_ItemType == ctype && x.U_BaseLine == baseLine)).ToList(), fullQuantity);
+                                            ManufacturingOrderOperationBindAllOperationForComponentForm.FillTheForm(frm, BOM, componentRows, fullQuantity);
 
                                             // Each resource is keyed by the new form's UniqueID,
                                             // which lets the bind form reach the parent form, this
@@ -237,5 +235,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks a ratio or quantity typed into a selection grid against the component's full
+        /// quantity. Returns the translation key of the error to show, or null when the value is
+        /// within range. The caller is responsible for the message and for the veto.
+        /// </summary>
+        private static string GetComponentEditRangeErrorKey(string columnUID, double change, double fullQuantity)
+        {
+            if (columnUID == "U_Ratio")
+            {
+                // Ratios carry a 1% tolerance on each side. For example, 1.005 passes, 1.02 is
+                // rejected, and -0.005 passes.
+                if (change > 1.01)
+                {
+                    return "DORBEFEN_OperationBindAllOperationForComponent_RatioOverOne";
+                }
+                if (change < -0.01)
+                {
+                    return "DORBEFEN_OperationBindAllOperationForComponent_RatioBelowZero";
+                }
+            }
+            else if (columnUID == "U_Quantity")
+            {
+                // The upper bound allows 1% over the full quantity, e.g. up to 202 when
+                // fullQuantity is 200. The lower bound is strictly 0, with no tolerance.
+                if (change > fullQuantity * 1.01)
+                {
+                    return "DORBEFEN_OperationBindAllOperationForComponent_QuantityOverFullQuantity";
+                }
+                if (change < 0)
+                {
+                    return "DORBEFEN_OperationBindAllOperationForComponent_QuantityBelowZero";
+                }
+            }
+
+            return null;
+        }
     }
 }
